While a long job runs, the progress window shows the current text, a bar and a count such as 41/200, but nothing tells the user how long the rest will take. People deciding whether to wait or cancel have to guess.

Show an estimated remaining time next to the count, based on the pace so far. Show it only once there is enough progress to judge by, and leave it out when nothing is left or a cancel is pending. Some jobs may start a new round of steps, and the estimate must not mix rounds. The count itself stays as it is.

Each progress report sets totalStatic to the position and the maximum from the user state, and moves the bar to match. That says how far the work has come, but nothing about its speed. A count of 41/200 looks the same whether the first steps took two seconds or ten minutes, so the user has no basis for choosing between waiting and cancelling. Everything an estimate needs already arrives in the handler, apart from a clock.

I measure time inside the form rather than asking workers to send it. The tuple state is shared with whoever reports progress, and widening it would touch every one of them. A Stopwatch suits this better than comparing DateTime.Now values, because a change of the system clock cannot disturb it. I also leave out a timer that counts down between reports: it would keep promising progress during a stuck step, and it would bring a second source of updates. The estimate therefore changes only when a report arrives.

The clock starts at the first report, and the position in that report becomes the baseline. The pace is the elapsed time divided by the steps made since that baseline, not by the raw position. Otherwise a worker whose first report is already at 30 would look as if it had done 30 steps in no time. Callers I know of pass a step count of one to the constructor, so that value is no use as a scale; I take the maximum from each report instead.

One worker may go through several rounds of steps, probably with different totals. If the maximum changes, or the position falls below the last one, I treat it as a new round, restart the clock and take a new baseline. Two consecutive rounds with the same maximum are told apart by the drop in position. If a round with the same maximum happens to start at or above the last position, it cannot be told apart and simply continues the old pace, which I accept. A repeated position does not restart anything: the elapsed time grows while the step count stays, so the estimate lengthens, which is right for a slow step.

Take a maximum of 200 with the first report at position 1. Today the label reads 1/200, and it still will, since no step has been measured yet. If a report with position 41 comes 20 seconds later, the label today reads 41/200. With the estimate, 40 steps took 20 seconds and 159 remain, which gives 79.5 seconds, rounded up to 80, so the label reads "41/200 - Tempo restante: 00:01:20". At 200/200 nothing remains and only the count is shown. If the next report is 1 of 50, the label reads 1/50 and measuring begins again.

Very early figures jump about, so I hold the estimate back until two seconds have passed in the round; short jobs never show one. With a cancel pending, the remaining steps will probably not be carried out, so the label falls back to the plain count beside the cancelling text. Hours are written from the total rather than with a TimeSpan format, because the hour part of that format wraps after a day. The new label goes through i18n like the cancelling text; whether it needs an entry in the translations, and whether totalStatic has room for the longer text, still has to be checked.

A test should pin down the plain count on the first report, at the maximum, after a change of maximum, after a step backwards and while a cancel is pending. For the estimate, it should wait beyond two seconds between reports and check the count prefix and the shape of the time rather than an exact figure, since the clock is real. The bar's maximum and position are still set from the same values as now.

@@ -1,17 +1,27 @@
 /*
  * Shows the progress of a BackgroundWorker. The constructor hooks the worker's progress and
  * completion events. Each progress report updates the text, the count and the bar from its tuple
- * state. Completion closes the form, and the cancel button requests cancellation after the user
+ * state, and the count also carries an estimate of the remaining time. Completion closes the
+ * form, and the cancel button requests cancellation after the user
  * confirms.
  */
 using ContractOne.Common.Localizations;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ContractOne.UI.ProgressBars {
     public partial class FormProgressBar : Obberel.UI.Form {
+        // Below this time the measured pace is too unsteady to be shown.
+        private static readonly TimeSpan MinimumMeasuredTime = TimeSpan.FromSeconds(2);
+
         private readonly BackgroundWorker _worker;
+        // Measures the current round of steps, from its first report on.
+        private readonly Stopwatch _roundClock = new Stopwatch();
+        private Int32 _roundStart;
+        private Int32 _roundMaximum;
+        private Int32 _lastPosition;
 
         public FormProgressBar(BackgroundWorker worker, Int32 quanityOfSteps) {
             InitializeComponent();
@@ -40,12 +50,36 @@
 
                 progressStaticText.Text = cancel ? "Aguarde... cancelando...".i18n() : setStates.Item2;
                 // The count is built from the maximum carried in the user state.
-                totalStatic.Text = ($"{e.ProgressPercentage}/{setStates.Item1}");
+                // With a cancel pending the remaining steps are not expected to run, so no time is shown.
+                var remainingTime = cancel ? string.Empty : GetRemainingTimeText(e.ProgressPercentage, setStates.Item1);
+                totalStatic.Text = ($"{e.ProgressPercentage}/{setStates.Item1}{remainingTime}");
                 progressBar1.Properties.Maximum = setStates.Item1;
                 progressBar1.Position = e.ProgressPercentage;
             } catch (Exception exception) {
                 ShowMessageError(exception);
             }
+        }
+
+        private string GetRemainingTimeText(Int32 position, Int32 maximum) {
+            // Another maximum or a step backwards means that the worker began a new round, whose
+            // pace has nothing to do with the previous one.
+            if (!_roundClock.IsRunning || maximum != _roundMaximum || position < _lastPosition) {
+                _roundClock.Restart();
+                _roundStart = position;
+                _roundMaximum = maximum;
+            }
+            _lastPosition = position;
+
+            var stepsDone = position - _roundStart;
+            var stepsLeft = maximum - position;
+            var elapsed = _roundClock.Elapsed;
+            if (stepsDone <= 0 || stepsLeft <= 0 || elapsed < MinimumMeasuredTime)
+                return string.Empty;
+
+            var remaining = TimeSpan.FromSeconds(Math.Ceiling(elapsed.TotalSeconds / stepsDone * stepsLeft));
+            var label = "Tempo restante:".i18n();
+            // The total hours are used because the hours part alone starts again after a day.
+            return $" - {label} {(Int32)remaining.TotalHours:00}:{remaining.Minutes:00}:{remaining.Seconds:00}";
         }
 
         private void CancelarButtonClick(object sender, EventArgs e) {
